The pass-through treats the end of one direction as no concern of the other. If a client finishes sending and waits for its answer, the pair is torn down and the module's reply is lost. If the module closes first, the client is never told and stays connected to nothing. An end of stream on either side should reach the other side, with data still in flight delivered first. After a client finishes, a module that stays silent must not hold the pair open indefinitely. A failed module connection should disconnect the client, and Stop should close both sides of every pair.

Each client has two relay threads, ReceiveClientData for client to module and SendClientData for module to client. Both read until Read returns 0 or throws, then break out of the loop. What happens after the break is where they differ, and neither outcome matches what a TCP connection does when the two ends talk directly.

In ReceiveClientData, a Read of 0 breaks out and goes straight to cleanup, where the module stream is closed with a 200 ms timeout. But 0 only means that the client has finished sending. A client may legitimately shut down its sending half and keep reading. The timeout there is meant for bytes on their way to the module; it does nothing for an answer still coming back.

SendClientData has the opposite fault. When the module closes, Read returns 0, the loop breaks and the thread ends. Its own summary says that it never closes either client. So the client gets every byte the module sent but never an end of stream, and it can sit in a read on a connection with nothing behind it. The same happens when the module read throws: an alarm is logged and the client is left alone.

Take a client that sends 20 bytes, shuts down sending, and a module that needs a second to produce 12,000 bytes. Today the first Read gives 20, which is written to the module, the second gives 0, and the module stream is closed long before the answer exists, so the client receives none of it. With the new lines, the 0 leads to Shutdown(SocketShutdown.Send) on the module socket and then to a wait. SendClientData relays the 12,000 bytes in at least two blocks, since the buffer holds 8192. When the module closes, it shuts down sending towards the client and ends, and only then does cleanup run.

Now let the module send 100 bytes and close first. Today the client gets the 100 bytes and then silence. With the change it gets 100 bytes and then a Read of 0. It would normally close in turn, ReceiveClientData reads 0, its wait returns at once because the other thread is already finished, and the pair is cleaned up. A client that ignores the end of stream and sends nothing stays tracked until it closes or Stop runs. I accept that, since the client has been told and may still be entitled to send.

The simplest alternative is to let whichever thread ends first close both sockets. That would cure the hanging client but cement the lost answer, because a finished request would still kill the reply. I prefer to pass on the end of each direction separately and keep ReceiveClientData as the single owner of cleanup, so there is still one relay thread that removes the pair from the list.

The wait needs a bound. Many clients close completely rather than half-close, and from the relay's side both look like a Read of 0. A module that reacts to the end of its input will close and release the wait immediately. One that does not would otherwise hold two sockets and two threads for good. A fixed total limit would cut off a long transfer that is going well, so I measure silence instead. SendClientData counts the blocks it has written, and WaitForModuleData joins its thread for 5000 ms at a time, giving up only when a whole interval passes with the count unchanged.

With a first block at 4 seconds and a second at 8, the first join expires at 5 with the count moved from 0 to 1, and the second interval sees the count move again, so the transfer goes on. With a first block due only at 7 seconds, the first interval ends with the count still 0 and the pair is closed. A client that stops reading for a whole interval, so that a Write blocks, is treated as silence too. Five seconds is a judgement. The price is that a module which ignores the end of input keeps its connection a few seconds longer than today.

Calling Shutdown has a side effect that shapes the rest. Once a socket has been shut down, Connected reports false, and TcpClient.GetStream throws when the client is not connected. Both relay threads call GetStream as they start, outside any try. A client that connects and finishes at once could let one thread shut down a socket before the other has fetched its stream, and an unhandled exception on a thread takes the process down. So PassThroughConnection takes both streams in its constructor, while both sockets are freshly connected, and the threads read them from there.

The same side effect reaches Stop. Its Close call sits in an inner block, and the comment below says entries are removed even when not connected, so a client that has already been shut down for sending would drop off the list with its socket still open. I put the Close after that block, where it applies to every entry. The timed stream close inside the block can stay.

Stop also has to close the module socket itself. Its summary says today that only client sockets are closed and that ReceiveClientData handles the module once its Read fails. That no longer holds for a pair whose client has already finished, because ReceiveClientData is then joining rather than reading, and the other thread is blocked on the module. Closing the module socket makes that read fail, the thread ends and the join returns. A chunk already read from the client when Stop runs may now fail to reach the module, which seems fair for an explicit stop. It also means the cleanup in ReceiveClientData must not call GetStream on a socket that Stop may just have closed, so it uses the stream it already holds.

Joining puts a condition on the accept loop: the send thread must be recorded and started before ReceiveClientData can reach its wait, since joining an unstarted thread throws. Today the receive thread starts first, so I turn the order round and store the thread on the connection beforehand.

Failures keep their alarms with the same text. When SendClientData fails, it now also closes the client, which makes the blocked client Read fail and sends ReceiveClientData into cleanup. A second close of the same sockets does no harm. One welcome consequence concerns ordinary disconnects. Closing the module socket under a blocked Read makes that Read throw, so a plain client disconnect raises an alarm today. When both ends close in turn, both loops now finish on a Read of 0 and nothing is logged.

Start and Stop keep their signatures, and the callers I know of only start the relay with addresses and ports and stop it again. Tests should use a loopback module listener. One should half-close the client, delay the module's answer well past 200 ms and assert that every byte arrives followed by end of stream. Another should close the module first and expect the client to read 0. A third should leave a module silent after the client has finished and check that its socket is closed after the idle interval, and a fourth should call Stop during that wait and see the module side close promptly.

@@ -2,9 +2,10 @@
  * Relays TCP traffic between clients on an external endpoint and a module endpoint. Start stores
  * both endpoints, sets mActive and launches a background accept thread. For each client that
  * thread opens a fresh connection to the module and starts two background relay threads, one for
- * each direction. ReceiveClientData closes both sockets and drops the pair from the shared list
- * when its side ends. Stop clears mActive, which ends the accept loop, and closes every tracked
- * client socket under the same lock.
+ * each direction. When one side ends its stream, the end is passed on to the other side and the
+ * opposite direction keeps running. ReceiveClientData closes both sockets and drops the pair from
+ * the shared list. Stop clears mActive, which ends the accept loop, and closes every tracked pair
+ * under the same lock.
  */
 using System;
 using System.Net;
@@ -36,6 +37,11 @@
         /// reads and writes.
         /// </summary>
         private const int mDefaultDataSize = 8192;
+        /// <summary>
+        /// After the client has ended its side, the pair is closed once a wait of this length
+        /// passes without data from the module.
+        /// </summary>
+        private const int mModuleIdleTimeoutInMilliseconds = 5000;
 
         private TcpListener mTcpListener;
         /// <summary>
@@ -99,14 +105,17 @@
                         Thread receiveClientThreadLocal = new Thread(ReceiveClientData);
                         receiveClientThreadLocal.Name = "Receive Client Pass-Through Data";
                         receiveClientThreadLocal.IsBackground = true;
-                        // The connection is passed as the thread start argument; each relay thread
-                        // reads from one side and writes to the other.
-                        receiveClientThreadLocal.Start(newPassThroughConnection);
 
                         Thread sendClientThreadLocal = new Thread(SendClientData);
                         sendClientThreadLocal.Name = "Send Client Pass-ThroughData";
                         sendClientThreadLocal.IsBackground = true;
+                        newPassThroughConnection.SendClientThread = sendClientThreadLocal;
+
+                        // The connection is passed as the thread start argument; each relay thread
+                        // reads from one side and writes to the other. SendClientData starts first
+                        // because ReceiveClientData may join its thread.
                         sendClientThreadLocal.Start(newPassThroughConnection);
+                        receiveClientThreadLocal.Start(newPassThroughConnection);
                     }
                     catch (Exception)
                     {
@@ -125,8 +134,9 @@
         }
 
         /// <summary>
-        /// Relays client-to-module data and owns cleanup of the pair. Once the client closes or
-        /// either stream fails, it closes both sockets and removes the connection from the list.
+        /// Relays client-to-module data and owns cleanup of the pair. Once the client ends its side
+        /// and the module has finished answering, or either stream fails, it closes both sockets
+        /// and removes the connection from the list.
         /// </summary>
         private void ReceiveClientData(Object parameter)
         {
@@ -134,20 +144,25 @@
             int numberOfBytes;
 
             PassThroughConnection passThroughConnection = (PassThroughConnection)parameter;
-            NetworkStream clientNetworkStream = passThroughConnection.ClientTcpClient.GetStream();
-            NetworkStream moduleNetworkStream = passThroughConnection.ModuleTcpClient.GetStream();
+            NetworkStream clientNetworkStream = passThroughConnection.ClientNetworkStream;
+            NetworkStream moduleNetworkStream = passThroughConnection.ModuleNetworkStream;
 
             while (true)
             {
                 try
                 {
                     // Read blocks until data arrives; a return of 0 means the client closed its
-                    // side, which ends the relay.
+                    // side, which ends this direction only.
                     numberOfBytes = clientNetworkStream.Read(bytes, 0, mDefaultDataSize);
                     if (numberOfBytes != 0)
                         moduleNetworkStream.Write(bytes, 0, numberOfBytes);
                     else
+                    {
+                        // The client may still be reading, so the module can finish its answer.
+                        passThroughConnection.ModuleTcpClient.Client.Shutdown(SocketShutdown.Send);
+                        WaitForModuleData(passThroughConnection);
                         break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -161,7 +176,7 @@
             {
                 // Closing with a 200 ms timeout gives pending module-bound data time to be sent
                 // before the socket goes away.
-                passThroughConnection.ModuleTcpClient.GetStream().Close(mDefaultPollingIntervalInMilliseconds);
+                moduleNetworkStream.Close(mDefaultPollingIntervalInMilliseconds);
             }
             // Taken under the lock so removal cannot interleave with Stop walking the list; if
             // Stop already removed the entry, Remove returns false.
@@ -174,8 +189,23 @@
         }
 
         /// <summary>
-        /// Relays module to client. It never closes either client, so cleanup falls to
-        /// ReceiveClientData or to Stop.
+        /// Blocks until SendClientData has ended, or until a full idle timeout passes in which it
+        /// relayed nothing. A long answer is not cut off while it keeps moving.
+        /// </summary>
+        private void WaitForModuleData(PassThroughConnection passThroughConnection)
+        {
+            int blocksSeen;
+            do
+            {
+                blocksSeen = passThroughConnection.BlocksSentToClient;
+            }
+            while (!passThroughConnection.SendClientThread.Join(mModuleIdleTimeoutInMilliseconds)
+                && passThroughConnection.BlocksSentToClient != blocksSeen);
+        }
+
+        /// <summary>
+        /// Relays module to client. When the module ends its side the client is told; when a stream
+        /// fails the client is closed. The rest of the cleanup falls to ReceiveClientData or to Stop.
         /// </summary>
         private void SendClientData(Object parameter)
         {
@@ -183,8 +213,8 @@
             PassThroughConnection passThroughConnection = (PassThroughConnection)parameter;
 
             Int32 numberOfBytes;
-            NetworkStream clientNetworkStream = passThroughConnection.ClientTcpClient.GetStream();
-            NetworkStream moduleNetworkStream = passThroughConnection.ModuleTcpClient.GetStream();
+            NetworkStream clientNetworkStream = passThroughConnection.ClientNetworkStream;
+            NetworkStream moduleNetworkStream = passThroughConnection.ModuleNetworkStream;
 
             while (true)
             {
@@ -194,13 +224,21 @@
                     // loop ends through the catch.
                     numberOfBytes = moduleNetworkStream.Read(bytes, 0, mDefaultDataSize);
                     if (numberOfBytes != 0)
+                    {
                         clientNetworkStream.Write(bytes, 0, numberOfBytes);
+                        passThroughConnection.BlocksSentToClient++;
+                    }
                     else
+                    {
+                        passThroughConnection.ClientTcpClient.Client.Shutdown(SocketShutdown.Send);
                         break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogDortevikEvent("Ethernet pass-through error: " + DortevikException.GetAllMessages(ex), DortevikEventSeverity.Alarm);
+                    // Makes a blocked Read in ReceiveClientData fail, so that it cleans up the pair.
+                    passThroughConnection.ClientTcpClient.Close();
                     break;
                 }
             }
@@ -227,9 +265,9 @@
         }
 
         /// <summary>
-        /// Closes only the client sockets. The module side of each pair is closed by its
-        /// ReceiveClientData once its Read fails. The call does not wait for the accept thread,
-        /// which stops the listener when it next sees mActive false.
+        /// Closes both sockets of every tracked pair, which ends its relay threads. The call does
+        /// not wait for them or for the accept thread, which stops the listener when it next sees
+        /// mActive false.
         /// </summary>
         public void Stop()
         {
@@ -254,8 +292,11 @@
                                 catch 
                                 {
                                 }
-                                mPassThroughConnections[index].ClientTcpClient.Close();
                             }
+                        // Connected is already false once a side has been shut down for sending, so
+                        // both sockets are closed whatever it says.
+                        mPassThroughConnections[index].ClientTcpClient.Close();
+                        mPassThroughConnections[index].ModuleTcpClient.Close();
                         // Removed even when not connected, so the list is empty after Stop.
                         mPassThroughConnections.RemoveAt(index);
                     }
@@ -282,10 +323,23 @@
                 get { return mModuleTcpClient; }
             }
 
+            // Taken at construction because GetStream throws once a socket has been shut down,
+            // which one relay thread may do before the other has started.
+            internal readonly NetworkStream ClientNetworkStream;
+            internal readonly NetworkStream ModuleNetworkStream;
+
+            // Set before ReceiveClientData starts, which joins this thread.
+            internal Thread SendClientThread;
+
+            // Written only by SendClientData; shows ReceiveClientData that data is still moving.
+            internal volatile int BlocksSentToClient;
+
             internal PassThroughConnection(TcpClient clientTcpClient, TcpClient moduleTcpClient)
             {
                 mClientTcpClient = clientTcpClient;
                 mModuleTcpClient = moduleTcpClient;
+                ClientNetworkStream = clientTcpClient.GetStream();
+                ModuleNetworkStream = moduleTcpClient.GetStream();
             }
         }
     }
